The coal burnout rates with O2, CO2 and H2O are purely kinetic. Their rate constant grows exponentially with temperature, and nothing caps it by how fast the reactant can reach the particle through the gas film. At tuyere temperatures this overstates coal gasification, because diffusion is what actually limits it there. The module already computes Re, Pr and a heat transfer coefficient for the particle. It should also offer a matching mass transfer coefficient and let each rate take that limit into account. Existing two-argument rate calls must give exactly the same numbers as today.

The three reaction rates W_O2, W_CO2 and W_H2O share one formula. Each builds soplo as k_polus times an Arrhenius-like exponential, using E_coal multiplied by 1, 2.2 or 1.6 and referenced to T_polus. Each then multiplies by the reactant fraction and by BF.p_blast/(8.3143*t), which is the ideal-gas molar concentration. Since t appears as 8.31*t, these functions probably take the particle temperature in kelvin. The constant soplo is therefore the whole rate constant. Nothing in these lines stops it from growing toward k_polus*exp(E/(8.31*T_polus)) as t rises past T_polus. The result is a chemical-kinetics-only rate.

For a pulverized coal particle in the raceway that is only half the picture. Above roughly a thousand degrees, the reactant has to diffuse through the gas boundary layer around the particle, and that diffusion is what limits the rate. The usual treatment puts the two resistances in series: the effective constant is k*beta/(k+beta). Here beta is the film mass transfer coefficient, Sh*D/d. When k is much smaller than beta the kinetic value survives. When k is much larger, the rate settles at beta times the concentration.

The file already has most of what beta needs. Alpha computes Re through Re_coal and Pr through Pr_coal. It then forms Nu = 2 + 0.634 Re^0.5 Pr^(1/3) and returns L*Nu/d. The mass transfer analogue is the same correlation with Sc in place of Pr and the diffusivity D in place of the conductivity L. I reuse the exact coefficients from Alpha so that heat and mass transfer of the same particle stay consistent.

Computing Sc properly needs the gas density at the local temperature and pressure. Gas.rg takes no temperature, so it is probably a density at some reference state. Building Sc from it would mix states in a way I cannot confirm from here. For gases the Lewis number is close to one, so I take Sc equal to Pr. This keeps beta free of any assumption about rg. The Sherwood number then uses the same Re and Pr that Alpha uses, and only the diffusivity is new.

For the diffusivity I add reference binary coefficients for O2, CO2 and H2O in nitrogen at 273 K and 101325 Pa: 1.8e-5, 1.4e-5 and 2.2e-5 m2/s. I scale them with the usual (T/273)^1.75 temperature dependence and inversely with BF.p_blast, the pressure the rates already use for concentration. The temperature passed in follows the convention documented on Re_coal, which is °C. The diffusivity is evaluated at t+273. If that sum is not positive, the power would return NaN or zero, so the function throws an Exception in the same plain style as Pr_coal's checks. Callers pass the reference value for the species they want. One public Beta function therefore covers all three reactants instead of three near-identical copies.

I could have added a single new "effective rate" function taking gas composition, diameter, form factor and velocity, so that it computes both k and beta. That would tie the kinetic temperature in kelvin to the gas temperature in °C inside one signature, which is easy to misuse. It would also recompute Re and Pr for every reactant even though they depend only on the gas. Instead each rate gets an overload with an extra beta argument. A caller computes beta once per species from the gas state and hands it over. The existing two-argument forms stay and simply delegate with an infinite beta, meaning no film resistance.

Bit-for-bit equality of the old path matters, because FO calls these functions inside iterative profiles. I move the shared Arrhenius expression into a private helper that multiplies E_coal by a factor. For O2 the factor is 1.0, and x*1.0 is exactly x in floating point. For CO2 and H2O the products 2.2 and 1.6 are the same ones the current lines form, and the exponential expression is unchanged. The series combination returns k untouched when beta is positive infinity, rather than evaluating 1/(1/k), which could round differently. So the two-argument calls return exactly the values they return now.

The combination helper also has to handle degenerate inputs. A negative beta is physically meaningless and throws, like the Re<0 and Pr<0 checks in Alpha. A zero beta means nothing reaches the surface, so the effective constant is zero. A zero k likewise gives zero, which avoids 0/0. An infinite k, which an exponential overflow could produce, would give inf/inf = NaN in the product-over-sum form. In that case the helper returns beta, the diffusion limit, which is the correct asymptote.

Beta itself keeps Alpha's guards: it throws on Re<0 and Pr<0, and Pr_coal still throws on negative mu or conductivity. With zero relative velocity Re is zero. Sh falls back to 2, and beta becomes 2*D/d, the stagnant-film limit. This mirrors the comment in Alpha that Re=0 gives 2*L/d.

Here is an illustration. Take O2 at a gas temperature of 1727 °C, a blast pressure of 101325 Pa, a particle of 1e-4 m and no slip. The temperature ratio 2000/273 is about 7.33, and raised to 1.75 it is about 32.6. D is then about 1.8e-5*32.6 ≈ 5.9e-4 m2/s, and beta = 2*5.9e-4/1e-4 ≈ 11.7 m/s. Suppose the kinetic constant at the particle temperature is 50 in the same units. Today W_O2 uses 50. With that beta the effective constant is 50*11.7/61.7 ≈ 9.5, so the O2 consumption drops by a factor of about five. If the kinetic constant is only 1, the effective value is 1*11.7/12.7 ≈ 0.92, and diffusion barely matters. That is the expected behaviour at lower temperatures.

In these lines the only thing that reads units from the caller is beta. I treat it as being in the same units as soplo, which is probably m/s, since soplo times a molar concentration gives a surface flux. If the tuning constants turn out to be calibrated per particle mass rather than per area, the callers will have to scale beta accordingly. The overloads themselves do not change that. No existing caller changes behaviour until it opts in by passing beta.

The header comment currently says only that the functions give reaction rates. It needs to say that the rates can also be limited by diffusion, and that Beta, like Alpha, calls Re_coal and Pr_coal and so evaluates Gas.mu twice. A test should pin several things. W_O2, W_CO2 and W_H2O with two arguments must equal the three-argument forms with positive infinity. Any finite positive beta must give a strictly smaller rate than the kinetic one for a positive k. A beta of zero must give zero. Beta with v of zero must equal 2*D/d for the chosen reference diffusivity. Diffusivity must throw for temperatures at or below -273 °C.

@@ -2,8 +2,10 @@
  * Static helpers for a blast furnace model that work out coal properties: heating value from C, H
  * and O content, heat capacity, and the gas-side Reynolds, Prandtl and heat transfer numbers built
  * on Gas property functions. They also give reaction rates with O2, CO2 and H2O, which read
- * ModelTuning.obj and BF.p_blast, and a radiation term weakened by CO2 and H2O. Alpha calls
- * Re_coal and Pr_coal, so Gas.mu runs twice per call.
+ * ModelTuning.obj and BF.p_blast, either purely kinetic or, when a gas film mass transfer
+ * coefficient is supplied, limited by diffusion of the reactant to the particle surface, and a
+ * radiation term weakened by CO2 and H2O. Alpha and Beta call Re_coal and Pr_coal, so Gas.mu
+ * runs twice per call.
  */
 using System;
 
@@ -49,6 +51,23 @@
 			return rg*v*d*ff/mu;
 		}
 
+		// Reference binary diffusion coefficients of the reactant gases in nitrogen at 273 K
+		// and 101325 Pa, m2/s.
+		public const double D0_O2=1.8e-5;
+		public const double D0_CO2=1.4e-5;
+		public const double D0_H2O=2.2e-5;
+
+		/// <param name="t">°C</param>
+		/// <param name="D0">m2/s at 273 K and 101325 Pa, e.g. D0_O2</param>
+		public static double Diffusivity(double t, double D0)
+		{
+			double T=t+273.0;
+			if(T<=0)
+				throw new Exception("T<=0 in Diffusivity, t="+t.ToString());
+			// Usual T^1.75 growth and inverse scaling with blast pressure.
+			return D0*Math.Pow(T/273.0,1.75)*101325.0/BF.p_blast;
+		}
+
 		public static double Pr_coal(double t, double coop, double co2op, double h2op, double h2oop, double o2op)
 		{
 			double mu=Gas.mu(t,coop,co2op,h2op,h2oop,o2op);
@@ -73,13 +92,35 @@
 		}
 
 		/// <summary>
+		/// Gas film mass transfer coefficient of the particle, m/s. The Sherwood number uses the
+		/// same correlation as the Nusselt number in Alpha, with Sc taken equal to Pr.
+		/// </summary>
+		/// <param name="t">°C</param>
+		/// <param name="D0">m2/s at 273 K and 101325 Pa, e.g. D0_O2</param>
+		public static double Beta(double t, double coop, double co2op, double h2op, double h2oop, double o2op, double d, double ff, double v, double D0 )
+		{
+			double Re=Re_coal(t,coop,co2op,h2op,h2oop,o2op,d,ff,v );
+			if(Re<0) throw new Exception ("Re<0");
+			double Pr=Pr_coal(t,coop,co2op,h2op,h2oop,o2op);
+			if(Pr<0) throw new Exception ("Pr<0");
+			// With Re=0 this falls back to 2*D/d.
+			double Sh=2.0+0.634*Math.Pow(Re,0.5)*Math.Pow(Pr,0.3333333333333333);
+			return Sh*Diffusivity(t,D0)/d;
+		}
+
+		/// <summary>
 		/// З "Дослідження процесу горіння коксу в доменній печі"
 		/// </summary>
 		public static double W_O2( double t, double o2 )
 		{
-			double E=ModelTuning.obj.E_coal;
-			// At t=T_polus the exponent is zero, so soplo equals k_polus.
-			double soplo=ModelTuning.obj.k_polus*Math.Exp(-E/(8.31*t)*(1-t/ModelTuning.obj.T_polus));
+			return W_O2( t, o2, double.PositiveInfinity );
+		}
+
+		/// <param name="beta">m/s, from Beta with D0_O2; positive infinity means kinetics only</param>
+		public static double W_O2( double t, double o2, double beta )
+		{
+			// At t=T_polus the exponent is zero, so the kinetic constant equals k_polus.
+			double soplo=K_eff(Soplo(t,1.0),beta);
 			// Ideal-gas molar concentration of O2 at blast pressure scales the rate.
 			double W=soplo*o2*BF.p_blast/(8.3143*t);
 			return W;
@@ -87,9 +128,14 @@
 
 		public static double W_CO2( double t, double co2 )
 		{
+			return W_CO2( t, co2, double.PositiveInfinity );
+		}
+
+		/// <param name="beta">m/s, from Beta with D0_CO2; positive infinity means kinetics only</param>
+		public static double W_CO2( double t, double co2, double beta )
+		{
 			// Same form as W_O2 but with 2.2 times the activation energy.
-			double E=ModelTuning.obj.E_coal*2.2;
-			double soplo=ModelTuning.obj.k_polus*Math.Exp(-E/(8.31*t)*(1-t/ModelTuning.obj.T_polus));
+			double soplo=K_eff(Soplo(t,2.2),beta);
 			double W=soplo*co2*BF.p_blast/(8.3143*t);
 
 			return W;
@@ -97,8 +143,13 @@
 
 		public static double W_H2O( double t, double h2o )
 		{
-			double E=ModelTuning.obj.E_coal*1.6;
-			double soplo=ModelTuning.obj.k_polus*Math.Exp(-E/(8.31*t)*(1-t/ModelTuning.obj.T_polus));
+			return W_H2O( t, h2o, double.PositiveInfinity );
+		}
+
+		/// <param name="beta">m/s, from Beta with D0_H2O; positive infinity means kinetics only</param>
+		public static double W_H2O( double t, double h2o, double beta )
+		{
+			double soplo=K_eff(Soplo(t,1.6),beta);
 			double W=soplo*h2o*BF.p_blast/(8.3143*t);
 
 			return W;
@@ -121,6 +172,31 @@
 			double E=E0*Math.Exp( -par*(die_co2+die_h2o)*longsoplo );
 
 			return E;
+		}
+
+		/// <summary>
+		/// Kinetic rate constant for a reactant whose activation energy is eFactor times E_coal.
+		/// </summary>
+		private static double Soplo( double t, double eFactor )
+		{
+			double E=ModelTuning.obj.E_coal*eFactor;
+			return ModelTuning.obj.k_polus*Math.Exp(-E/(8.31*t)*(1-t/ModelTuning.obj.T_polus));
+		}
+
+		/// <summary>
+		/// Kinetic and gas film resistances in series. Infinite beta leaves k untouched.
+		/// </summary>
+		private static double K_eff( double k, double beta )
+		{
+			if( double.IsPositiveInfinity(beta) )
+				return k;
+			if( beta<0 )
+				throw new Exception("beta<0");
+			if( double.IsPositiveInfinity(k) )
+				return beta;
+			if( k==0 || beta==0 )
+				return 0;
+			return k*beta/(k+beta);
 		}
 	}
 
